Transition events are turned into text for every logged spy frame, and the summary method does more work per call than it needs to. Each call formats the transition name from the enum again and goes through a general format string that boxes the name, timebase and date. On a busy spy channel this runs once per transition and produces avoidable garbage. The text should be built more cheaply, with the name text reused, while the printed line stays exactly as it is today, including number formatting under the current culture and the absence of the duration.

Today `ToString` returns `String.Format("{0}[NAME:{1}][TIMEBASE:{2}][DATE:{3}]", base.ToString(), Name, TimeBase, Date)`. That one line parses the format string on every call and allocates an object array for the arguments. It also boxes the enum `Name`, the `Double` `TimeBase` and the `Int64` `Date`. Formatting the boxed enum then goes through the enum's own `ToString`, which looks up the value's name and allocates a new string each time, even though there are only a handful of transition names. The translator and the event block create and inspect these events per transition, so if they are logged, this method runs on the frame path, and the cost adds up.

The part that repeats work for nothing is the enum text. The set of defined `EMp007TransitionName` values is fixed, so the text for `Sof`, `Eof` or `Unknown` can be produced once and shared. I keep that text in a static `ConcurrentDictionary<EMp007TransitionName, String>` behind a private static `GetNameText`. The class is `[Serializable]`, so I do not want a new instance field that would change what gets serialized. A cached name string per instance would also have to be invalidated in the `Name` setter, which is an auto-property that other code assigns freely. A static table avoids both problems. It is concurrent because events are probably formatted from more than one thread, and a plain `Dictionary` written under contention could corrupt itself.

On a miss I still call `name.ToString()`, so the text is exactly what `String.Format` would have printed. I only store the result when `Enum.IsDefined` says the value belongs to the enum. Any `Int64` or integer value can be cast into the enum. If undefined values were cached, the table could grow without bound. Those values still print as the enum prints them, as numbers, just without the cache. If the enum turns out to be a flags enum, combined values are not defined, so they take the uncached path too and print as before. The `IsDefined` cost is only paid on a miss, which for defined names happens once per value per process.

For the rest of the line I use a `StringBuilder` seeded with the base text. Its capacity is the base length plus a small margin, so it normally does not need to grow, and appends are chained in the same order as the format string. `StringBuilder.Append(Double)` and `Append(Int64)` format with the current culture, just as `String.Format` with no provider does, so the digits and the decimal separator do not change. This drops the argument array, the boxes and the format parsing. A `[` + name + `][TIMEBASE:` concatenation chain would also work, but it needs intermediate strings for the numbers and reads no better. I considered caching the whole line, but every property has a public setter, so that would mean invalidation on four setters for little gain.

One detail is null handling. `String.Format` prints a null argument as empty. `base.ToString()` is very probably never null, but I take the base text as `base.ToString() ?? String.Empty` anyway, so the length used for the capacity cannot throw and the output for that case stays the same.

As an example, take `Name = Sof`, `TimeBase = 0.5` and `Date = 100` on an invariant-like culture. The current code prints the base text followed by `[NAME:Sof][TIMEBASE:0.5][DATE:100]`, and the new code prints the same. Under a culture that uses a comma, both print `[TIMEBASE:0,5]`. A freshly constructed event with `Name` left at `Unknown` prints `[NAME:Unknown]` in both versions. An undefined value such as `(EMp007TransitionName)99` prints `[NAME:99]` in both, and it is not added to the table.

`Duration` still stays out of the line, so the existing comment about two transitions differing only in duration remains true, and I leave it as is. The two constructors, the properties and the public surface do not change, and no caller has to do anything differently. The tests that build events with object initializers and check `Duration` are untouched.

A test should pin the exact `ToString` output against the old format for a few values: a defined name, `Unknown`, and an undefined cast value. It should also set `Name` twice on one instance and check that the second name is printed. That proves the shared table is keyed by value and is not stale per instance. The new imports are only `System.Collections.Concurrent`, which is in the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using TelsaTra.Mp007.Enums;
 
@@ -10,6 +11,13 @@
     [Serializable]
     public class Mp007SpyTransitionEvent : Mp007SpyFrameEvent
     {
+        /// <summary>
+        /// the text of each defined transition name, formatted once and shared by all instances so
+        /// that printing a transition does not format the enum again every time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EMp007TransitionName, String> NameTexts =
+            new ConcurrentDictionary<EMp007TransitionName, String>();
+
         /// <summary>
         /// initializes a new instance of <see cref="Mp007SpyTransitionEvent"/>.
         /// </summary>
@@ -40,6 +48,28 @@
 
 
         /// <summary>
+        /// returns the text of the given transition name, as the enum itself would print it.
+        /// </summary>
+        /// <param name="name">the transition name.</param>
+        /// <returns>the text of the transition name.</returns>
+        private static String GetNameText(EMp007TransitionName name)
+        {
+            if (NameTexts.TryGetValue(name, out var text))
+            {
+                return text;
+            }
+
+            text = name.ToString();
+            // only defined names are kept, so values that never belong to the enum cannot grow the
+            // table; they are still printed as the enum prints them.
+            if (Enum.IsDefined(typeof(EMp007TransitionName), name))
+            {
+                NameTexts.TryAdd(name, text);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// the name of the transition.
         /// </summary>
         public EMp007TransitionName Name { get; set; }
@@ -67,7 +97,13 @@
         {
             // Duration is not printed, so two transitions differing only in duration give the same
             // log line.
-            return String.Format("{0}[NAME:{1}][TIMEBASE:{2}][DATE:{3}]", base.ToString(), Name, TimeBase, Date);
+            String baseText = base.ToString() ?? String.Empty;
+            return new StringBuilder(baseText, baseText.Length + 64)
+                .Append("[NAME:").Append(GetNameText(Name))
+                .Append("][TIMEBASE:").Append(TimeBase)
+                .Append("][DATE:").Append(Date)
+                .Append(']')
+                .ToString();
         }
     }
 }
